The mock device's go command does not respect the ends of its travel. A target below zero drives the soft position negative, and a target above the soft limit yields a movement that records a destination the device never reaches. Anything tested against the mock then sees impossible positions or waits for a target that cannot be met. A go command should never take the device down past soft position zero, and the movement it returns should name the position where travel can actually end. In-range targets must behave as they do now.

The two symptoms share one cause: the command trusts the requested soft target in places where it should use the target the device can reach. On the way up, the header says travel stops at the soft limit, yet the movement created in Start still carries the raw request, and the comment there admits it. On the way down there is no bound at all, which the header also states openly.

The downward case is the worse one, because the position itself goes wrong. Take a device at 200 with a target of -500 and a delta of 250 per update. Start sees that the target is below the position, sets GoingDown and returns a movement from 200 to -500. The first update computes -50, which is still above -500, so the command carries on with a position of -50. The next gives -300, and the one after computes -550, snaps to -500 and stops. With the bound in place, Start returns a movement from 200 to 0, and the first update finds -50 at or below 0, so it finishes at exactly 0.

The upward case is only a wrong record. With a position of 14000, a limit of 15000 and a target of 16000, Start returns a movement from 14000 to 16000, although travel ends at 15000. Code comparing the final position with the movement's target would conclude that the move fell short. Computing the bounded target first makes the movement run from 14000 to 15000, which agrees with where the device stops.

I bound the target inside the command instead of rejecting out-of-range values in the constructor. The constructor does not have the state, so it cannot know the soft limit, and throwing would break callers who legitimately ask for more than the limit and today get a move up to it. The upper end already works by travelling as far as possible, and the lower end should do the same. I keep the requested value in its field, since the limit belongs to the state and can differ between calls.

Start needs some care beyond a plain clamp. Today, a device at or above the limit that is asked to go above the limit stops at once with no movement. If I only compared the position with the clamped target, a device at 15500 with a limit of 15000 and a target of 16000 would start moving down, which is a new and odd answer to a request to go up. So I keep that check explicitly and add its mirror at the bottom: a device at or below zero asked for a negative target finishes at once, stopped, with a null movement. A request for -500 from position 0 therefore no longer starts a move.

In Update, the downward branch should apply only the lower bound, not the full clamp. A move down to 10000 whose limit drops to 8000 halfway currently still ends at 10000, and pulling it further down would be a change nobody asked for. Bounding from below alone leaves every non-negative target on the same path: 5200 toward 5100 with a delta of 250 still snaps to 5100. The upward logic already respects the limit, so it needs nothing.

One consequence remains. The movement is fixed when the command starts, while the limit can probably change during an upward move. If it does, the recorded target reflects the limit at the start, not the later one. That is still better than recording a value that was unreachable from the outset, and correcting it would mean Update returning a movement too, which its signature does not offer.

The choice of zero rests on an assumption: that soft positions count up from zero. The soft limit gives only the upper end and nothing in this command names a lower one, so zero is the natural floor, but it still has to be checked that no other command or configuration deliberately sets up negative soft positions. Giving the floor a name in one place makes it easy to adjust if that turns out otherwise.

Tests should pin the movement's target as well as the final position. I would cover 200 to -500 ending at 0 with a recorded target of 0, position 0 with a negative target finishing at once without a movement, and 14000 to 16000 under a limit of 15000 recording 15000. A device above its limit asked to go higher should still stay put, and an ordinary move in each direction should give the same movement and final position as before.

@@ -1,8 +1,9 @@
 /*
  * Moves the mock device toward a soft-position target. Start either finishes at once or picks a
  * direction, and each Update advances the soft position by the steps covered in the elapsed time
- * until the target is reached. Upward travel stops at the soft limit, but nothing here bounds
- * downward travel.
+ * until the target is reached. Upward travel stops at the soft limit and downward travel at the
+ * lowest soft position. The movement records the target with both bounds applied, as they stand
+ * when the command starts.
  */
 using Dordetec.Dranetra.Devices.RalreRix.Data;
 using Dordetec.Dranetra.Devices.RalreRix.Protocol;
@@ -13,8 +14,16 @@
 	/// <summary>
 	/// Command telling the device to go to a certain position.
 	/// </summary>
+	/// <remarks>
+	/// A target beyond either end of the travel moves the device as far as that end.
+	/// </remarks>
 	internal sealed class GoCommand : Command
 	{
+		/// <summary>
+		/// Lower end of the travel. The upper end is the soft limit held by the state.
+		/// </summary>
+		private const int LowestSoftPosition = 0;
+
 		private readonly int softTarget;
 
 		public GoCommand(MockConfig config, int softTarget)
@@ -22,22 +31,18 @@
 
 		public override (bool finished, MockState state, Movement? movement) Start(MockState state, DateTimeOffset time)
 		{
-			// A target above the soft limit still starts moving up, and the movement records the
-			// unclamped target.
-			if (softTarget > state.SoftLimit)
-			{
-				if (state.SoftPosition >= state.SoftLimit)
-					return (true, state.WithState(InnerState.Stopped), null);
-				else
-					return (false, state.WithState(InnerState.GoingUp), new Movement(state.SoftPosition, softTarget, MovementSource.Go));
-			}
-			else if (state.SoftPosition == softTarget)
+			// The movement records where the device can end up, so a target beyond either end of the
+			// travel is replaced by that end.
+			var target = Math.Min(Math.Max(softTarget, LowestSoftPosition), state.SoftLimit);
+
+			// A device already at or past the end it is asked to cross stays where it is.
+			var blockedAtTop = softTarget > state.SoftLimit && state.SoftPosition >= state.SoftLimit;
+			var blockedAtBottom = softTarget < LowestSoftPosition && state.SoftPosition <= LowestSoftPosition;
+			if (blockedAtTop || blockedAtBottom || state.SoftPosition == target)
 				return (true, state.WithState(InnerState.Stopped), null);
-			else
-			{
-				var s = softTarget > state.SoftPosition ? InnerState.GoingUp : InnerState.GoingDown;
-				return (false, state.WithState(s), new Movement(state.SoftPosition, softTarget, MovementSource.Go));
-			}
+
+			var s = target > state.SoftPosition ? InnerState.GoingUp : InnerState.GoingDown;
+			return (false, state.WithState(s), new Movement(state.SoftPosition, target, MovementSource.Go));
 		}
 
 		public override (bool finished, MockState state) Update(MockState state, DateTimeOffset time, TimeSpan elapsed)
@@ -45,7 +50,10 @@
 			var delta = GetMoveLength(elapsed);
 			if (state.State == InnerState.GoingDown)
 			{
-				if (state.SoftPosition <= softTarget)
+				// Only the lower end matters here: a soft limit lowered during the move does not
+				// pull the device further down than requested.
+				var target = Math.Max(softTarget, LowestSoftPosition);
+				if (state.SoftPosition <= target)
 					return (true, state.WithState(InnerState.Stopped));
 				else
 				{
@@ -53,8 +61,8 @@
 					// toward 5100 the step lands on 4950, so the position snaps to 5100 and stops
 					// rather than overshooting.
 					var newPosition = state.SoftPosition - delta;
-					return newPosition <= softTarget
-						? (true, state.WithSoftPosition(softTarget, InnerState.Stopped))
+					return newPosition <= target
+						? (true, state.WithSoftPosition(target, InnerState.Stopped))
 						: (false, state.WithSoftPosition(newPosition));
 				}
 			}
